Bant's whip and slash poses never hand the animation back. After Whip the whipped flag clears after one second, but the whipped frame stays on screen until something else happens to call SetAnim. Slash never ends at all: its duration is stored but nothing counts it down, and the direction it is given is ignored. While either pose is up, any other animation request (arriving at a run destination, a cutscene facing change) overwrites the pose at once. Both poses should last their set time, hold the screen while they last, and then return to the right animation.

Today Whip writes the whipped sprite into all four slots of animBuffer, sets whipped and starts whipCount at 1. CustomUpdate counts whipCount down and clears whipped once it drops below zero, and that is all it does. The buffer is untouched, so FixedUpdate keeps drawing the whipped frame for as long as nothing else calls SetAnim. The doc comment on Whip even says so. The flag is therefore bookkeeping only: nothing reads it to restore anything.

Slash is worse. It fills the buffer with the four slashingSprite frames, sets slashing and stores l in slashCount. Neither value is ever read again. CustomUpdate only looks at whipped, so slashing stays true forever and the slash loops until some other code calls SetAnim. The dir parameter is not used at all.

The opposite problem also exists. A pose is supposed to take over the screen briefly, but SetAnim writes straight into animBuffer. If Bant is whipped while still moving toward a destination, Update reaches the arrival branch and calls SetAnim("faceRight") or similar, and the whipped frame disappears at once. Run has the same effect through its SetAnim call when the direction is east, since "runRight" is the only run name SetAnim matches, and it also assigns a facing sprite to the SpriteRenderer directly.

So I want one consistent model for timed poses. When a pose starts, I keep a copy of whatever animation was playing. While the pose lasts, the pose owns animBuffer. Any SetAnim request in that time updates the kept copy instead of the screen. When the time runs out, the kept copy goes back into animBuffer. A slash ends a little differently: if its dir is one of the compass words Run already uses ("north", "south", "east", "west"), Bant turns to face that way. Otherwise he too gets the kept animation back. That also gives dir the job its name suggests.

The state lives in a few private members next to the existing flags. savedBuffer holds the copy and slashFacing holds the face animation to apply after a slash. InTimedPose reports whipped || slashing. BeginTimedPose takes the copy only when no pose is running yet. That way a whip that cuts into a slash still returns to what played before the slash, not to slash frames. It then clears both flags and slashFacing so the new pose replaces the old one cleanly. It also resets animCount to 0 and animTimer to animationSpeed so the slash starts on its first frame rather than wherever the cycle happened to be. EndTimedPose clears the flags, moves savedBuffer back into animBuffer, drops the reference, and then calls SetAnim with the stored facing if there is one. The flags are already down by then, so that SetAnim writes to the real buffer.

The copy has to be a real copy, taken with Clone. Whip and Slash then write into the same array object that was showing. Without a clone, the saved reference would hold the pose frames. The aux branches already clone for the same reason.

For SetAnim I considered adding a target array to every one of the four-slot branches. That would mean rewriting nearly every line of the method for no behavioural gain. Instead, the existing body becomes a private FillBuffer, and SetAnim wraps it. When no pose is running it just calls FillBuffer. During a pose it points animBuffer at savedBuffer, calls FillBuffer, stores whatever animBuffer now is back into savedBuffer, and restores the shown array. Storing it back covers the aux branches, which replace the array rather than writing slots. The walk, run and face branches need no change at all.

Two branches of the body touch the renderer, and they do need care. The aux branches set the sprite to aux[0] immediately, which during a pose would flash the aux frame over the whip. I fold the six identical branches into one UseAux helper. It clones into animBuffer and only sets the renderer when no pose is running. The "float" branch freezes whatever the renderer shows. During a pose that would be the pose frame, which would then survive the pose. So in a pose it takes animBuffer[animCount] instead, and inside the wrapper animBuffer is the saved animation at that point. Its comment has to say this, because it reads oddly otherwise.

Run's four direct renderer assignments get the same guard as the aux branches. During a pose, the facing frame is no longer pushed onto the screen. Run's doc comment claimed the facing sprite is always set at once, so it gets the exception added. The destination logic in Run is unchanged.

CustomUpdate gains a slash countdown shaped exactly like the whip one: subtract Time.deltaTime, and end the pose once the counter is below 0f. The whip branch now calls EndTimedPose instead of only clearing the flag. The two flags never hold at the same time any more, so at most one pose ends per frame. A Slash with l of zero or less ends on the first CustomUpdate, because the counter is already below zero after the subtraction. That matches how the whip test is written.

Two examples. First, Bant faces down, so the buffer holds animations[0] in every slot, and the cutscene calls Whip. Today the whipped sprite shows, whipped clears after a second, and the whipped sprite stays until the next SetAnim. With the new model the whipped sprite shows for one second, then animations[0] comes back. If Bant was still moving right when whipped and arrived during that second, SetAnim("faceRight") lands in the saved copy, and he comes out of the whip facing right with animations[5]. Second, Bant walks right, which is animations 6 to 9, and something calls Slash("west", 0.5f). Today the slash frames loop indefinitely. With the new model they play from slashingSprite[0] for half a second, then SetAnim("faceLeft") puts animations[10] in all slots. With dir "sideways", the walk-right frames come back instead. A valid dir wins over any SetAnim made during the slash. I accept that, because the slash direction is the more deliberate choice.

The whip caller keeps working unchanged and gets the pose it gets now. The one difference is that the pose ends after its second, which is the point. A facing call from the finale goes through the base class, which probably routes through SetAnim and so is captured by the wrapper. If some base method writes animBuffer slot by slot directly during a pose, that write is lost on restore, and that still has to be checked. Public names, fields and the Whip and Slash signatures all stay as they are.

A test should pin down several things. The whip ends after its second and the prior buffer returns. A slash with each compass dir ends in the matching face frame, and an unknown dir restores the prior frames. A SetAnim during a pose leaves the pose frames on screen and shows up afterwards. A whip during a slash returns to the animation from before the slash. Aux and float requests made during a pose do not touch the renderer or freeze the pose frame.

@@ -24,11 +24,58 @@
 
 	private bool slashing;
 
-	/// <summary>
-	/// All four slots show the same sprite, so the NPC holds one pose; whipped clears after 1
-	/// second, but the buffer keeps the whipped frames until SetAnim replaces them.
+	// Copy of the animation that was playing when a timed pose began; SetAnim builds into it while
+	// a pose holds the screen, and it goes back into animBuffer when the pose ends.
+	private Sprite[] savedBuffer;
+
+	// Face animation to take once the current slash ends, or null to bring back savedBuffer.
+	private string slashFacing;
+
+	private bool InTimedPose(){
+		return whipped || slashing;
+	}
+
+	/// <summary>
+	/// Keeps the first animation that was interrupted, so whipping during a slash still returns to
+	/// what played before the slash. The new pose starts on its first frame.
+	/// </summary>
+	private void BeginTimedPose(){
+		if (!InTimedPose()){
+			savedBuffer = (Sprite[])animBuffer.Clone();
+		}
+		whipped = false;
+		slashing = false;
+		slashFacing = null;
+		animCount = 0;
+		animTimer = animationSpeed;
+	}
+
+	private void EndTimedPose(){
+		string facing = slashFacing;
+		whipped = false;
+		slashing = false;
+		slashFacing = null;
+		animBuffer = savedBuffer;
+		savedBuffer = null;
+		if (facing != null){
+			SetAnim(facing);
+		}
+	}
+
+	// Copies an aux array into the buffer; the renderer only switches at once when no pose holds it.
+	private void UseAux(Sprite[] aux){
+		animBuffer = (Sprite[])aux.Clone();
+		if (!InTimedPose()){
+			GetComponent<SpriteRenderer>().sprite = aux[0];
+		}
+	}
+
+	/// <summary>
+	/// All four slots show the same sprite, so the NPC holds one pose for 1 second; then the
+	/// animation that was playing before, or the last one SetAnim asked for meanwhile, comes back.
 	/// </summary>
 	public void Whip(){
+		BeginTimedPose();
 
 		animBuffer[0] = whippedSprite;
 		animBuffer[1] = whippedSprite;
@@ -41,9 +88,13 @@
 	}
 
 	/// <summary>
-	/// Fills the buffer with the four slashing frames and stores l as slashCount.
+	/// Plays the four slashing frames from the first one for l seconds. When the slash ends the NPC
+	/// faces dir ("north", "south", "east" or "west"), even over a SetAnim made meanwhile; any
+	/// other dir brings back the saved animation.
 	/// </summary>
 	public void Slash(string dir, float l){
+		BeginTimedPose();
+
 		animBuffer[0] = slashingSprite[0];
 		animBuffer[1] = slashingSprite[1];
 		animBuffer[2] = slashingSprite[2];		
@@ -51,13 +102,44 @@
 
 		slashing = true;
 		slashCount = l;
+		slashFacing = FacingFor(dir);
+	}
+
+	private string FacingFor(string dir){
+		if (dir == "north"){
+			return "faceUp";
+		}
+		if (dir == "south"){
+			return "faceDown";
+		}
+		if (dir == "east"){
+			return "faceRight";
+		}
+		if (dir == "west"){
+			return "faceLeft";
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Names that match no branch leave the buffer unchanged. Walk frames come from animations 1–4
 	/// (down), 6–9 (right), 11–14 (left) and 16–19 (up); single facing frames are 0, 5, 10 and 15.
+	/// While whipped or slashing the pose keeps the screen and the animation is shown once it ends.
 	/// </summary>
 	public override void SetAnim(string v){
+		if (InTimedPose()){
+			// Build into the saved buffer; aux branches may replace the array, so take it back.
+			Sprite[] shown = animBuffer;
+			animBuffer = savedBuffer;
+			FillBuffer(v);
+			savedBuffer = animBuffer;
+			animBuffer = shown;
+			return;
+		}
+		FillBuffer(v);
+	}
+
+	private void FillBuffer(string v){
 		if (v == "walkRight"){
 			animBuffer[0] = animations[6];
 			animBuffer[1] = animations[7];
@@ -117,46 +199,40 @@
 		// The buffer becomes a copy of the aux array, so later per-slot writes by the other
 		// animations leave the aux frames as they are.
 		if (v == "Aux1" ){
-			animBuffer = (Sprite[])aux1.Clone();
-			GetComponent<SpriteRenderer>().sprite = aux1[0];
+			UseAux(aux1);
 		}
 		if (v == "Aux2"){
-			animBuffer = (Sprite[])aux2.Clone();
-			GetComponent<SpriteRenderer>().sprite = aux2[0];
-
+			UseAux(aux2);
 		}
 		if (v == "Aux3"){
-			animBuffer = (Sprite[])aux3.Clone();
-			GetComponent<SpriteRenderer>().sprite = aux3[0];
-
+			UseAux(aux3);
 		}
 		if (v == "Aux4"){
-			animBuffer = (Sprite[])aux4.Clone();
-			GetComponent<SpriteRenderer>().sprite = aux4[0];
-
+			UseAux(aux4);
 		}
 		if (v == "Aux5"){
-			animBuffer = (Sprite[])aux5.Clone();
-			GetComponent<SpriteRenderer>().sprite = aux5[0];
-
+			UseAux(aux5);
 		}
 		if (v == "Aux6"){
-			animBuffer = (Sprite[])aux6.Clone();
-			GetComponent<SpriteRenderer>().sprite = aux6[0];
-
+			UseAux(aux6);
 		}
 		if (v == "float"){
-			// Freezes the frame currently shown by putting it in all four slots.
-			animBuffer[0] = GetComponent<SpriteRenderer>().sprite;
-			animBuffer[1] = GetComponent<SpriteRenderer>().sprite;
-			animBuffer[2] = GetComponent<SpriteRenderer>().sprite;		
-			animBuffer[3] = GetComponent<SpriteRenderer>().sprite;			
-		}
-	}
-
-	/// <summary>
-	/// The facing sprite is set at once, before FixedUpdate's next frame; e.g. north with squares 2
-	/// from (1,1,0) targets (1,3,0).
+			// Freezes the frame currently shown by putting it in all four slots. During a pose the
+			// frame comes from the saved animation, which animBuffer holds at this point.
+			Sprite frozen = GetComponent<SpriteRenderer>().sprite;
+			if (InTimedPose()){
+				frozen = animBuffer[animCount];
+			}
+			animBuffer[0] = frozen;
+			animBuffer[1] = frozen;
+			animBuffer[2] = frozen;
+			animBuffer[3] = frozen;
+		}
+	}
+
+	/// <summary>
+	/// The facing sprite is set at once, before FixedUpdate's next frame, unless a whip or slash
+	/// pose holds the screen; e.g. north with squares 2 from (1,1,0) targets (1,3,0).
 	/// </summary>
 	public override void Run(float squares, string dir){
 		destinationReached = false;
@@ -164,32 +240,46 @@
 
 		if (dir == "north"){
 			SetAnim("runUp");
-     		GetComponent<SpriteRenderer>().sprite = animations[15];
+			if (!InTimedPose()){
+				GetComponent<SpriteRenderer>().sprite = animations[15];
+			}
 			destination = new Vector3 (transform.position.x, transform.position.y + squares, transform.position.z);
 		}
 
 		if (dir == "south"){
 			SetAnim("runDown");
-     		GetComponent<SpriteRenderer>().sprite = animations[0];
+			if (!InTimedPose()){
+				GetComponent<SpriteRenderer>().sprite = animations[0];
+			}
 			destination = new Vector3 (transform.position.x, transform.position.y - squares, transform.position.z);
 		}
 		if (dir == "east"){
 			SetAnim("runRight");
-     		GetComponent<SpriteRenderer>().sprite = animations[5];
+			if (!InTimedPose()){
+				GetComponent<SpriteRenderer>().sprite = animations[5];
+			}
 			destination = new Vector3 (transform.position.x + squares, transform.position.y, transform.position.z);
 		}
 		if (dir == "west"){
 			SetAnim("runLeft");
-     		GetComponent<SpriteRenderer>().sprite = animations[10];
+			if (!InTimedPose()){
+				GetComponent<SpriteRenderer>().sprite = animations[10];
+			}
 			destination = new Vector3 (transform.position.x - squares, transform.position.y, transform.position.z);		
 		}		
 	}
 
 	public override void CustomUpdate(){
+		if(slashing){
+			slashCount -= Time.deltaTime;
+			if(slashCount<0f){
+				EndTimedPose();
+			}
+		}
 		if(whipped){
 			whipCount -= Time.deltaTime;
 			if(whipCount<0f){
-				whipped=false;
+				EndTimedPose();
 			}
 		}	
 	}
